Every lookup in ConverterTypeCatalog searches the whole Conversion library, so code that wants the converters of one namespace has to sort through everything. For the lookups that return nested Extraction types this cannot be done reliably afterwards, because a type without one comes back as a bare null that says nothing about its origin.

Let callers optionally limit each of the five public lookups to a namespace, including the namespaces below it, with case-sensitive matching. A namespace that holds no matching types should give an empty result. Calls that name no namespace must return exactly what they return today.

The catalog has two kinds of lookup. GetConversionTypes, GetLoadableTypes, GetBuildableTypes and GetSaveableTypes each pass a fixed name to FilteringClassTypes, which selects the types with exactly that name and returns their nested Extraction type. GetAssemblyConverterTypes instead selects types that have an interface named CanSaveTo. None of the five takes an argument, and both queries run over everything that assembly.GetTypes() returns, so the only scope on offer is the whole library.

For GetAssemblyConverterTypes a caller can narrow the result itself, since a returned Type carries its namespace. For the other four that does not work in general. FilteringClassTypes deliberately yields null where the selected type has no public nested Extraction type, and by then the selected type is gone. A caller who receives three entries, one of them null, cannot tell which namespace the null belongs to. The information exists only inside the query, before the Select that fetches the nested type, so that is where the restriction has to be applied.

I therefore add an optional namespaceRoot parameter, with null as its default, to the five public methods, and a matching required parameter to the private FilteringClassTypes. The condition is tested on the outer type, next to the name comparison and ahead of GetNestedType. The null entries keep their documented meaning, but with a namespace given they now stand only for types inside that namespace. That makes them useful to a caller checking one group of converters for completeness.

An alternative is to drop the nulls and let callers filter what is left. That would change what the existing methods return and would hide the very gaps the nulls report, so I leave them in place. Another is to return pairs of outer type and Extraction type, but that changes the return type of four methods for the sake of one condition. Making typeFilter public would not help either, because it is compared with the simple name, and the simple name carries no namespace.

The matching rule goes into one private helper, IsInNamespace, because both queries need it and two copies could drift apart. It accepts a type whose namespace equals namespaceRoot, or starts with namespaceRoot followed by a dot. Including the lower namespaces is the more useful rule for a library arranged in levels, which this one probably is: naming the upper level should not force a caller to list every level below it.

The dot matters. Suppose the library has a type called CanLoad in Sample.Text, another in Sample.Text.Plain and a third in Sample.TextLayout, each with a public nested Extraction type. Today GetLoadableTypes() returns three entries, and there is no way to ask for fewer. With the new parameter, GetLoadableTypes("Sample.Text") returns the first two. A bare StartsWith on "Sample.Text" would also let Sample.TextLayout through, which is a sibling and not a child. GetLoadableTypes() without an argument still returns all three, in the order in which GetTypes lists them.

Now suppose the type in Sample.Text.Plain has no nested Extraction type. The present code gives two types and one null. GetLoadableTypes("Sample.Text") gives one type and one null, and the null now clearly comes from within Sample.Text. GetLoadableTypes("Sample.TextLayout") gives a single type and no null at all. Filtering the finished list could not produce that difference.

Some inputs need a defined answer. Null and the empty string both mean no restriction, so a caller that reads the namespace from an optional setting can hand it over as it is. A type declared outside any namespace reports null from Type.Namespace, so the helper returns false for it once a namespace is requested, before any string method is called on that null. A nested type reports the namespace of the type that encloses it, so nested converters are judged by where their outer type lives. An unknown namespace matches nothing and gives an empty list, and a name with a trailing dot ends the same way, because no namespace equals it or continues it with a second dot.

The comparison is ordinal and case-sensitive. Namespaces in C# are case-sensitive, and the name comparisons already in both queries use Equals without any folding of case, so "sample.text" does not find Sample.Text. I state this in the helper's comment, because a wrong case shows up as an empty result and not as an exception.

In GetAssemblyConverterTypes the namespace test comes before the interface test. The result is the same either way round, but this order avoids asking types outside the requested namespace for their interfaces. The mapping back to runtime types through GetType(c.FullName) stays as it is, and so does the ToList() that completes the query before the metadata context is disposed. The helper only reads Namespace while the query runs, so it never touches a type from a disposed context.

On compatibility, FileType.cs loops over ConverterTypeCatalog.GetAssemblyConverterTypes() with no argument. That call compiles unchanged and gets the same types, since the helper returns true at once for a null namespaceRoot. An optional parameter does have one cost: a method group such as GetLoadableTypes no longer converts to a delegate that takes no arguments. Whether anything uses the methods that way still has to be checked, though for plain lookups like these it is unlikely. Five extra overloads would avoid the question, but they would double the public surface of the class for little gain.

A test should pin down the default first: each of the five methods returns the same sequence with no argument, with null and with an empty string. It should then check that an exact namespace and a parent namespace both select the expected types, that a sibling sharing the same leading letters is left out, and that an unknown namespace gives an empty list. The most valuable case is a type without a nested Extraction type, whose null must appear for its own namespace and must be absent for any unrelated one.

@@ -16,8 +16,9 @@
     /// Reads the Conversion assembly as metadata only, so none of its code or type initializers
     /// run. Types named exactly typeFilter are selected and their nested "Extraction" type is
     /// returned. The entry is null where a type has no such nested type.
+    /// The namespace is tested on the selected type, so null entries also stay within namespaceRoot.
     /// </summary>
-    private static List<Type> FilteringClassTypes(string typeFilter)
+    private static List<Type> FilteringClassTypes(string typeFilter, string namespaceRoot)
     {
         var assemblyLocation = typeof(Converter).Assembly.Location;
         
@@ -33,7 +34,8 @@
             Assembly assembly = context.LoadFromAssemblyPath(assemblyLocation);
             Type[] types = assembly.GetTypes();
             List<Type> className = 
-                types.Where(c=> c.Name.Equals(typeFilter)).Select(c=> c.GetNestedType("Extraction"))
+                types.Where(c=> c.Name.Equals(typeFilter) && IsInNamespace(c, namespaceRoot))
+                .Select(c=> c.GetNestedType("Extraction"))
                 .Select(n => n == null ? null : typeof(Converter).Assembly.GetType(n.FullName)).ToList();
             return className;
         }            
@@ -42,10 +44,13 @@
     /// <summary>
     /// Retrieves a <see cref="List{Type}"/> of classes within Conversion library.
     /// </summary>
+    /// <param name="namespaceRoot">
+    /// Namespace to search, including those below it; null or empty searches the whole library.
+    /// </param>
     /// <returns>Returns a list of classes</returns>
-    public static IEnumerable<Type> GetConversionTypes()
+    public static IEnumerable<Type> GetConversionTypes(string namespaceRoot = null)
     {
-        return FilteringClassTypes("Conversions");
+        return FilteringClassTypes("Conversions", namespaceRoot);
 
     }
 
@@ -53,38 +58,50 @@
     /// Retrieves a <see cref="List{Type}"/> of classes within Conversion library
     /// where CanLoad is TRUE.
     /// </summary>
+    /// <param name="namespaceRoot">
+    /// Namespace to search, including those below it; null or empty searches the whole library.
+    /// </param>
     /// <returns>Returns a list of classes</returns>
-    public static IEnumerable<Type> GetLoadableTypes()
+    public static IEnumerable<Type> GetLoadableTypes(string namespaceRoot = null)
     {
-        return FilteringClassTypes("CanLoad");
+        return FilteringClassTypes("CanLoad", namespaceRoot);
     }
 
     /// <summary>
     /// Retrieves a <see cref="List{Type}"/> of classes within Conversion library
     /// where CanBuild is TRUE.
     /// </summary>
+    /// <param name="namespaceRoot">
+    /// Namespace to search, including those below it; null or empty searches the whole library.
+    /// </param>
     /// <returns>Returns a list of classes</returns>
-    public static IEnumerable<Type> GetBuildableTypes()
+    public static IEnumerable<Type> GetBuildableTypes(string namespaceRoot = null)
     {
-        return FilteringClassTypes("CanBuild");
+        return FilteringClassTypes("CanBuild", namespaceRoot);
     }
 
     /// <summary>
     /// Retrieves a <see cref="List{Type}"/> of classes within Conversion library
     /// where CanSaveTo is TRUE.
     /// </summary>
+    /// <param name="namespaceRoot">
+    /// Namespace to search, including those below it; null or empty searches the whole library.
+    /// </param>
     /// <returns>Returns a list of classes</returns>
-    public static IEnumerable<Type> GetSaveableTypes()
+    public static IEnumerable<Type> GetSaveableTypes(string namespaceRoot = null)
     {
-        return FilteringClassTypes("CanSaveTo");
+        return FilteringClassTypes("CanSaveTo", namespaceRoot);
     }
 
     /// <summary>
     /// Retrieves a <see cref="List{Type}"/> of classes within Conversion library
     /// that implement the CanSaveTo interface.
     /// </summary>
+    /// <param name="namespaceRoot">
+    /// Namespace to search, including those below it; null or empty searches the whole library.
+    /// </param>
     /// <returns>Returns a list of classes</returns>
-    public static IEnumerable<Type> GetAssemblyConverterTypes()
+    public static IEnumerable<Type> GetAssemblyConverterTypes(string namespaceRoot = null)
     {
         var locationConvert = typeof(Converter).Assembly.Location;
         IEnumerable<Type> className;
@@ -98,9 +115,34 @@
             // Interfaces are matched by simple name only. Each match is mapped back to a runtime
             // Type by full name, so the results do not belong to the context disposed below.
             // Assembly.GetType returns null for a name it cannot find.
-            className = types.Where(c => (from f in c.GetInterfaces() where f.Name.Equals("CanSaveTo") select f).Any())
+            className = types.Where(c => IsInNamespace(c, namespaceRoot))
+                .Where(c => (from f in c.GetInterfaces() where f.Name.Equals("CanSaveTo") select f).Any())
                 .Select(c => typeof(Converter).Assembly.GetType(c.FullName)).ToList();
         }
         return className;
     }
+
+    /// <summary>
+    /// Tells whether a type is declared in the given namespace or in one below it. The comparison
+    /// is ordinal and case-sensitive. A null or empty namespace matches every type.
+    /// </summary>
+    private static bool IsInNamespace(Type type, string namespaceRoot)
+    {
+        if (string.IsNullOrEmpty(namespaceRoot))
+        {
+            return true;
+        }
+
+        // A nested type reports the namespace of its enclosing type. A type declared outside
+        // any namespace reports null.
+        string typeNamespace = type.Namespace;
+        if (typeNamespace == null)
+        {
+            return false;
+        }
+
+        // The dot keeps out sibling namespaces that merely start with the same letters.
+        return typeNamespace.Equals(namespaceRoot, StringComparison.Ordinal)
+            || typeNamespace.StartsWith(namespaceRoot + ".", StringComparison.Ordinal);
+    }
 }
